The two callbacks that Java calls on the recommendations client, connected and disconnected, each carry their own copy of the same plumbing: the create-once handling of the delegate and the lookup of the managed client from its handle. Each rule should be written once, so that the copies cannot drift apart and each callback shows only what is particular to it. Behaviour must stay exactly as it is.

Each callback has a factory and a native entry method. Both factories test a static field for null, fill it through JNINativeWrapper.CreateDelegate, and return it. Both entry methods begin with the same long GetObject call, which turns native__this into a RecommendationsClient with DoNotTransfer. Only the field, the delegate type and the target method differ, and the very long field name, repeated three times in the connected factory, hides that. The ownership flag matters most here: it is a rule about the Java reference, and today it has to be right in two separate places for the same purpose.

I want one helper per rule. CachedCallback takes the static field by ref and the callback as a Delegate, and holds the null test, the wrapping and the return. FromJavaThis holds the lookup, including DoNotTransfer. I considered collapsing each factory with a null-coalescing expression instead, but that only shortens the two copies and still spells the field name out repeatedly. Folding factory and entry method into one generic piece goes too far, since the connected entry also has a service argument to wrap and the two delegate types differ. The factory and entry method names stay as they are, because the runtime probably finds the factories by name from the registration strings, so a rename could compile and still break at run time.

Take the disconnected factory with cb_onDisconnected null. Today the first request wraps n_OnDisconnected, stores the result and returns it, and a second request returns that same object. With CachedCallback the first request finds the slot null, writes the wrapped delegate through the ref into the same static field and returns it; the second finds the slot filled and returns the same object. The one difference is that the unwrapped delegate is now built before the null test, so a repeated request makes a small object and drops it. The factories are probably asked only during registration, so I accept that.

For the entry methods, the order matters a little. In the connected case the client is resolved first and the service argument second, and I keep the local __this so that this order stands. If Java passes a null service handle, p0 is produced by the same untouched line and reaches OnConnected as it does now. The helper adds no check of its own, so a lookup that yields null still fails at the call on __this, as today.

EventSourceRecommendationsClient derives from this class in two projects and overrides OnConnected and OnDisconnected; both helpers are private, so those overrides compile and are called as before. A test should pin down that asking a factory twice gives the same delegate, that the two factories give different ones, and that each native entry reaches the matching override once. The first two need reflection, since the factories are private; the last probably needs a device or a host that stands in for the Java side.

@@ -148,9 +148,26 @@
 #pragma warning disable 0169
 		static Delegate GetOnConnected_Lcom_google_android_tvrecommendations_IRecommendationsService_Handler ()
 		{
-			if (cb_onConnected_Lcom_google_android_tvrecommendations_IRecommendationsService_ == null)
-				cb_onConnected_Lcom_google_android_tvrecommendations_IRecommendationsService_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnConnected_Lcom_google_android_tvrecommendations_IRecommendationsService_);
-			return cb_onConnected_Lcom_google_android_tvrecommendations_IRecommendationsService_;
+			return CachedCallback (ref cb_onConnected_Lcom_google_android_tvrecommendations_IRecommendationsService_, (_JniMarshal_PPL_V) n_OnConnected_Lcom_google_android_tvrecommendations_IRecommendationsService_);
+		}
+
+		/// <summary>
+		/// Wraps the callback for Java on the first request and returns the stored delegate after
+		/// that. The slot is the callback's static field, which keeps the delegate alive for Java.
+		/// </summary>
+		static Delegate CachedCallback (ref Delegate slot, Delegate callback)
+		{
+			if (slot == null)
+				slot = JNINativeWrapper.CreateDelegate (callback);
+			return slot;
+		}
+
+		/// <summary>
+		/// Finds the managed client for the Java this, without taking ownership of the reference.
+		/// </summary>
+		static RecommendationsClient FromJavaThis (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<RecommendationsClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 		}
 
 		/// <summary>
@@ -159,7 +176,7 @@
 		/// </summary>
 		static void n_OnConnected_Lcom_google_android_tvrecommendations_IRecommendationsService_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::Com.Google.Android.Tvrecommendations.RecommendationsClient __this = global::Java.Lang.Object.GetObject<global::Com.Google.Android.Tvrecommendations.RecommendationsClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			RecommendationsClient __this = FromJavaThis (jnienv, native__this);
 			global::Com.Google.Android.Tvrecommendations.IRecommendationsService p0 = global::Java.Lang.Object.GetObject<global::Com.Google.Android.Tvrecommendations.IRecommendationsService> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnConnected (p0);
 		}
@@ -177,14 +194,12 @@
 		/// </summary>
 		static Delegate GetOnDisconnectedHandler ()
 		{
-			if (cb_onDisconnected == null)
-				cb_onDisconnected = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) n_OnDisconnected);
-			return cb_onDisconnected;
+			return CachedCallback (ref cb_onDisconnected, (_JniMarshal_PP_V) n_OnDisconnected);
 		}
 
 		static void n_OnDisconnected (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Com.Google.Android.Tvrecommendations.RecommendationsClient __this = global::Java.Lang.Object.GetObject<global::Com.Google.Android.Tvrecommendations.RecommendationsClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			RecommendationsClient __this = FromJavaThis (jnienv, native__this);
 			__this.OnDisconnected ();
 		}
 #pragma warning restore 0169
